The vJoy bridge trusts whatever device number the settings hold and whatever button number a caller passes within 1 to 128. A device number of 0, a negative number or anything above 16 is still handed to the vJoy library as a device id, and a negative one is cast to a huge unsigned value first. A press on a button that the owned device was never configured with is also sent to the driver. Invalid device numbers should be refused without asking vJoy, and any device still held should be let go. Presses of buttons the device lacks should be dropped.

Today `Take` reads the configured number through `_device()` and casts it straight to `uint`. The only validation anywhere is the button range check in `SetButton`. Nothing checks the device number, so 0 or 17 reaches `GetVJDStatus` unchanged. A negative number is reinterpreted first: -1 becomes 4294967295, which is passed to the driver as if it were a device id. The caller builds the `VJoy` with `() => settings.FenixAcp.VJoyDevice`, so the number is whatever a user typed or left in the settings. A bad value is an ordinary input here, not a corner that never happens.

With a bad number the present code still does work. Once the retry window has passed, the attempt releases any device held for an earlier valid number. It then queries the bogus id, and `_taken` ends up null. Within the window, the old device stays owned while `Take` returns false. The result is false in both cases, but the path goes through the driver on every retry and keeps a real device owned for up to five seconds after the setting turned invalid. vJoy numbers its devices 1 to 16, so the range is known up front and no driver call is needed to reject anything outside it.

I put the check at the very start of `Take`, before the cast and before the throttle. If `_device()` returns something below 1 or above 16, `Take` lets go of any owned device and returns false right away. No vJoy call but the release is made on that path, so it needs no throttling. The cast to `uint` then only ever sees 1 to 16, so the wrap-around of negative numbers disappears. `_triedAt` is left alone on this path. When the user fixes the number, the next real attempt still respects the window set by the last real attempt.

Letting go of the device is now needed in two places: `Dispose` and the invalid-number branch of `Take`. I move it into a small `Relinquish` helper that releases the owned device if there is one, clears `_taken` and clears the new button count. `Dispose` calls it and keeps its old order: release first, then free the library. In `Take` the call sits in its own try. The existing catch in `Take` treats vJoy failures as a normal answer, and a failing release must not escape through `Available` or `SetButton` either. If the release throws, the catch clears `_taken` and the count anyway, because the device is being given up regardless.

The second half concerns buttons. `SetButton` accepts 1 to 128 because that is vJoy's ceiling, but a device is usually configured with far fewer buttons. A press above its count is passed to `SetBtn`, whose return value is ignored, so the press silently does nothing. The library exports the configured count as `GetVJDButtonNumber`. I read that count once, when the device is taken, and keep it in `_buttons`. `SetButton` then drops any button above it before calling into the driver.

I could have called the count export on every press, or kept calling `SetBtn` and inspected its result. Reading the count once per acquisition costs one call and matches how `Take` already caches ownership in `_taken`. Inspecting `SetBtn` would still send the invalid press to the driver, and it could not tell a missing button apart from other failures. The count can only change when vJoy is reconfigured, and in that case the device would normally have to be reacquired anyway.

The export is loaded with `NativeLibrary.TryGetExport` rather than `GetExport`. The existing exports are all required, and a missing one throws before `_library` is set. I do not want an older interface library without the count export to make vJoy unusable. When the export is absent, `_buttonCount` stays null and `ButtonsOn` reports 128, so every button in vJoy's range is tried exactly as now. A negative answer is treated the same way, on the reading that the library could not tell. A count above 128 is clamped to 128. A count of 0 is kept, because a device with no buttons really cannot take a press.

The order inside the acquisition branch matters. I compute `_buttons = ButtonsOn(wanted)` before setting `_taken = wanted`. If the count call threw after `_taken` had been set, the catch in `Take` would leave the device marked as owned with a count of 0. `Take` returns early once `_taken == wanted`, so that state would never be retried and every press would be dropped for good. With the count first, a throw leaves `_taken` null. The next attempt finds the device already owned through status `Owned` and reads the count again. `_buttons` is also reset to 0 wherever `_taken` is cleared in `Take`, so a stale count never outlives its device.

`SetButton` keeps its first guard and only swaps the literal 128 for a `MostButtons` constant. The range check still runs before `Take()`. The new count check runs after `Take()` has returned true, because `_buttons` is only meaningful once a device is owned. The `(byte)button` cast stays safe, since `button` is still at most 128.

For a concrete case, take a configured device of -1 while device 2 is owned. Now the first call casts -1 to 4294967295. Within five seconds of the last attempt it returns false with device 2 still held. After that it releases device 2 and asks the driver about 4294967295. With the change, the first call releases device 2 at once, returns false and touches no driver function besides the release. A device of 0 goes through the same branch.

For the button side, take device 1 configured with 32 buttons and a call `SetButton(40, true)`. Today `Take` succeeds and `SetBtn(1, 1, 40)` goes to the driver, which presumably rejects it, and the result is dropped. With the change, `_buttons` holds 32 after acquisition, `40 > 32` returns early, and nothing reaches the driver. `SetButton(5, true)` behaves as before. With a library that lacks the count export, `_buttons` is 128 and both calls behave exactly as they do today.

The constructor and the public members keep their signatures, and the lambda the caller passes still compiles. `Available` still reports whether the configured device is held. It now simply answers false without delay for a number outside 1 to 16. The class summary and the doc comment on `Take` get a sentence each so they describe the refusal. The comment on the button range check stays true as written. The new constants go beside `Owned` and `Free` with a short comment giving vJoy's limits.

The main thing a test should pin down is that `Available` returns false for 0, -1 and 17 without calling into the library, and that a device held for a valid number is released when the setting turns invalid. It should also check that presses above the reported count never reach `SetBtn`, and that a missing export or a negative count falls back to 128. A fifth check should cover a throwing count call: it must leave `_taken` null so the next attempt retries. The native calls are loaded through `NativeLibrary`, so these are probably easiest to exercise against a stub library placed beside the app.

One case stays as it is: a valid device that changes during the retry window keeps the old device until the window ends. Refusing an invalid number says nothing new about that path, so I leave it alone.

@@ -7,7 +7,9 @@
 
 /// Presses vJoy buttons from `vJoyInterface.dll`, looked up beside the app and
 /// in `Program Files\vJoy\x64`. The library is loaded at runtime, so the app
-/// starts without vJoy; without it `Available` stays false.
+/// starts without vJoy; without it `Available` stays false. A configured device
+/// number outside 1 to 16 is never sent to vJoy, and presses of buttons the
+/// owned device does not have are dropped.
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public sealed class VJoy : IVirtualJoystick, IDisposable
 {
@@ -19,7 +21,9 @@
     private DeviceFn? _acquire;
     private ReleaseFn? _release;
     private ButtonFn? _button;
+    private DeviceFn? _buttonCount; // null when the library does not export the button count
     private uint? _taken; // the device this process owns
+    private int _buttons; // buttons on the owned device; 0 while no device is owned
     private DateTime _triedAt = DateTime.MinValue;
 
     public VJoy(Func<int> device) => _device = device;
@@ -29,20 +33,22 @@
     public void SetButton(int button, bool pressed)
     {
         // Buttons outside 1 to 128 are ignored; after the range check the value fits in a byte.
-        if (button is < 1 or > 128 || !Take())
+        if (button is < 1 or > MostButtons || !Take())
         {
             return;
         }
+        // A device configured with fewer buttons cannot press the higher ones; they are dropped
+        // here instead of being sent to the driver.
+        if (button > _buttons)
+        {
+            return;
+        }
         _button!(pressed ? 1 : 0, _taken!.Value, (byte)button);
     }
 
     public void Dispose()
     {
-        if (_taken is { } device)
-        {
-            _release?.Invoke(device);
-        }
-        _taken = null;
+        Relinquish();
         if (_library != 0)
         {
             NativeLibrary.Free(_library);
@@ -51,12 +57,31 @@
     }
 
     /// Acquire the configured device; when it is not held, retry at most
-    /// once every few seconds.
+    /// once every few seconds. A number that cannot name a vJoy device is
+    /// refused at once and lets go of any device still held.
     private bool Take()
     {
         // The configured number is re-read on every call, so a settings change moves ownership to
         // the new device on a later attempt.
-        var wanted = (uint)_device();
+        var configured = _device();
+        // vJoy has devices 1 to 16 only. Anything else would otherwise be passed to the driver as
+        // a device id, a negative number cast to a value near the top of the uint range. Nothing
+        // but the release is sent to vJoy here, so this check is not throttled.
+        if (configured is < FirstDevice or > LastDevice)
+        {
+            try
+            {
+                Relinquish();
+            }
+            catch (Exception)
+            {
+                // The device is being given up either way.
+                _taken = null;
+                _buttons = 0;
+            }
+            return false;
+        }
+        var wanted = (uint)configured;
         if (_taken == wanted)
         {
             return true;
@@ -82,10 +107,14 @@
                 _release!(stale);
             }
             _taken = null;
+            _buttons = 0;
             var status = _status!(wanted);
             // Owned here already, or free: both are usable.
             if (status == Owned || (status == Free && _acquire!(wanted) != 0))
             {
+                // The count is read before ownership is recorded, so a throw leaves _taken unset
+                // and the next attempt reads it again.
+                _buttons = ButtonsOn(wanted);
                 _taken = wanted;
             }
         }
@@ -131,6 +160,10 @@
                 NativeLibrary.GetExport(library, "RelinquishVJD"));
             _button = Marshal.GetDelegateForFunctionPointer<ButtonFn>(
                 NativeLibrary.GetExport(library, "SetBtn"));
+            // The button count is optional: without it every button vJoy allows is tried.
+            _buttonCount = NativeLibrary.TryGetExport(library, "GetVJDButtonNumber", out var countExport)
+                ? Marshal.GetDelegateForFunctionPointer<DeviceFn>(countExport)
+                : null;
             // _library is stored last, so a missing export throws before the library counts as
             // loaded; Take catches that throw.
             _library = library;
@@ -153,4 +186,32 @@
 
     private const int Owned = 0;
     private const int Free = 1;
+
+    // vJoy numbers its devices 1 to 16 and gives each device at most 128 buttons.
+    private const int FirstDevice = 1;
+    private const int LastDevice = 16;
+    private const int MostButtons = 128;
+
+    /// Let go of the owned device, if any, and forget its button count.
+    private void Relinquish()
+    {
+        if (_taken is { } device)
+        {
+            _release?.Invoke(device);
+        }
+        _taken = null;
+        _buttons = 0;
+    }
+
+    /// Buttons configured on `device`. Without the export, or when the answer is negative and
+    /// the library could not tell, every button vJoy allows is assumed.
+    private int ButtonsOn(uint device)
+    {
+        if (_buttonCount is null)
+        {
+            return MostButtons;
+        }
+        var count = _buttonCount(device);
+        return count is < 0 or > MostButtons ? MostButtons : count;
+    }
 }
